The test harness can only wait for things in one blunt way. Waiting for a condition always allows the same fixed number of frames. When the wait times out, the failure says only that a condition was false: it does not say what the test was waiting for or how long it waited. A test cannot ask how many frames something took. It cannot check that something does not happen for a while. And to walk Andy until he arrives somewhere, it has to guess a frame count.

The waiting helpers should:
- accept a frame budget and a description of what they wait for,
- report the frames taken,
- fail with a readable message.

Today `RunUntil` steps one frame at a time while `i < 1000 && !done()`, and then calls `Assert.True(done())`. The limit of 1000 is written into the loop. If the condition never holds, the failure is a bare boolean assertion with no message. Nothing tells the reader what was awaited or that a thousand frames went by. The count of frames the wait took is thrown away. Yet that count is the natural thing to check when a test cares how soon an enemy reaches Andy or how quickly a projectile lands.

Movement has the same weakness. `Hold` sets the two axes, runs a fixed number of frames and clears the axes. Tests call it as `Hold(1, 0, 10)`. That is fine for "move a little", but it forces a guess whenever the real intent is "move until he gets there". There is also no helper for the opposite check, that some event does not happen during a stretch of frames. Examples are Andy staying unhurt while out of range, or a boss not firing yet. Such a test would have to write its own loop.

I keep one purpose: condition-driven waiting with a budget and a clear failure. First, I name the default budget once, as a protected constant `Patience` equal to 1000. Waits then read their default from it instead of repeating the literal. Being a compile-time constant, it can stand as a default parameter value.

`RunUntil` gains an optional frame budget defaulting to `Patience` and an optional description. It returns an int, the number of frames it ran. The loop is the same shape as today: it stops when the budget is spent or the condition holds. Afterwards it checks `done()` one more time, exactly as now. The only difference is that the assertion carries a message naming what was awaited and how many frames ran.

The one existing call, `RunUntil(() => Andy.health < 100)`, still compiles as a statement. It still gets 1000 frames and still fails the same way, only with words attached. I considered wrapping a new method around the old one and leaving `RunUntil` untouched. That would leave two waits with slightly different failure behaviour, so extending the one method is cleaner.

Next to it goes `RunWithout`, which runs a given number of frames and fails as soon as the condition becomes true. It checks before each frame and once after the last, so a condition that is already true fails "after 0 frames". One that turns true on the last frame is still caught. It takes a description too, so the failure reads as the event that happened rather than a bare false.

After `Hold` comes `HoldUntil`. It sets the axes the same way `Hold` does, waits through `RunUntil` with the same budget and description, clears the axes and returns the frame count. If the wait fails, the assertion throws before the axes are cleared. That is acceptable because the constructor already calls `Input.axes.Clear()` for every test. So I avoid a try/finally the file does not otherwise use.

Some examples. Suppose Andy's health drops on the 37th frame. Today `RunUntil(() => Andy.health < 100)` runs 37 frames and passes silently. With the new lines it does the same and returns 37, so a test could assert it is under some bound. Suppose instead the health never drops. Today the test fails after 1000 frames with a plain false. Now it fails after the same 1000 frames with a message of the form "Still waiting for Andy to be hurt after 1000 frames.", when that description is passed. If the condition is already true at entry, both versions run no frames; the new one returns 0.

A test of the harness itself should pin down a few things. The return value equals the frames actually run. A budget of zero runs nothing but still checks the condition. `RunWithout` catches a condition that becomes true on its final frame. And `HoldUntil` leaves no axis held once it returns. Existing callers of `Hold`, `Run` and the rest are untouched.

@@ -11,6 +11,9 @@
 /// <summary>Plays the scenes that example/ builds, as a player would: input for a frame, clicks, frames run.</summary>
 public abstract class Game
 {
+    /// <summary>How many frames RunUntil waits for its condition unless told otherwise.</summary>
+    protected const int Patience = 1000;
+
     protected Game()
     {
         Time.timeScale = 1;
@@ -34,10 +37,24 @@
         for (int i = 0; i < frames; i++) Engine.Frame(0.02f);
     }
 
-    protected static void RunUntil(System.Func<bool> done)
+    /// <summary>Runs frames until the condition holds, failing if it does not within the given frames. Returns how many frames it took.</summary>
+    protected static int RunUntil(System.Func<bool> done, int frames = Patience, string what = null)
     {
-        for (int i = 0; i < 1000 && !done(); i++) Run(1);
-        Assert.True(done());
+        int ran = 0;
+        for (; ran < frames && !done(); ran++) Run(1);
+        Assert.True(done(), $"Still waiting {(what == null ? "" : "for " + what + " ")}after {ran} frames.");
+        return ran;
+    }
+
+    /// <summary>Runs the given number of frames, failing as soon as the condition holds.</summary>
+    protected static void RunWithout(System.Func<bool> happened, int frames, string what = null)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Assert.False(happened(), $"{what ?? "The condition"} happened after {i} frames.");
+            Run(1);
+        }
+        Assert.False(happened(), $"{what ?? "The condition"} happened after {frames} frames.");
     }
 
     protected static void Hold(float horizontal, float vertical, int frames)
@@ -45,6 +62,15 @@
         (Input.axes["Horizontal"], Input.axes["Vertical"]) = (horizontal, vertical);
         Run(frames);
         Input.axes.Clear();
+    }
+
+    /// <summary>Holds the axes until the condition holds, then lets go. Returns how many frames it took.</summary>
+    protected static int HoldUntil(float horizontal, float vertical, System.Func<bool> done, int frames = Patience, string what = null)
+    {
+        (Input.axes["Horizontal"], Input.axes["Vertical"]) = (horizontal, vertical);
+        int ran = RunUntil(done, frames, what);
+        Input.axes.Clear();
+        return ran;
     }
 
     protected static void Press(string button, int frames = 1)
